Almost every test here runs its job in process through Engine.Run. The one exception is the refusal case, which calls Runner.RunAsync, but that only shows the worker saying no. No test checks that a job handed to the worker writes the right file: page order, turns, bookmarks, passwords, properties, or the wording of a failure. The app sends real work through the worker, so this path goes unchecked. The tests that write files should hold both paths to the same results. The worker should also be shown to write exactly what the engine writes for the same job.

The file is a set of engine tests. A private helper, Run, points a job's output into the test folder and calls Engine.Run with a progress callback that does nothing. It then asserts result.Ok, passing the message along. The saving, merging, protecting, properties and bookmarks tests all go through Run, so all of them only ever exercise the in-process engine. Runner.RunAsync appears only twice. In An_existing_file_is_never_replaced_unless_asked it refuses because the output already exists. In A_worker_that_cannot_start_is_reported it fails because Runner.WorkerPath points at a missing file. Neither one lets the worker actually write anything.

That is a real gap, because the worker is a separate route with its own handoff. The job has to get across to the worker and the result has to come back. If sources, passwords, rotations, sections or the output path were lost in that handoff, nothing here would notice, since the only worker run that gets past the refusal check fails on purpose.

The cheapest honest fix is to let each file-writing test run both ways. I give Run an optional bool worker that defaults to false, so every present call keeps its exact meaning. Underneath it sits a small Start helper that runs the job either through Engine.Run with the no-op callback, or through Runner.RunAsync(job, null, CancellationToken.None).Result. The second form is exactly how the file already calls the runner. Start does not assert, so the failure test can use it too. Run keeps its Assert.True(result.Ok, result.Message), so a failed worker run still shows the reason it gives.

I then turn the saving, merging, protecting, properties and bookmarks tests into theories with InlineData(false) and InlineData(true). Each assertion stays as it is; only the Run calls pass worker through. Take the saving test as an example. Today it writes saved.pdf in process and expects the texts "Page 2", "Page 3", "Page 2", turns of 90, 0, 0 degrees, and an empty Paths.TempDir. Under the new lines the false row checks exactly that, and the true row checks the same three texts, the same turns, the same result path and the same empty temp folder after a worker run. The temp check matters most on the worker row, because any file used to hand the job across must be gone afterwards.

The protect test gains the most from the worker row. result.Files[0].Password has to come back as "open" from the other side. The file reopened with "owner" must also unlock through the worker, which shows that a source password travels with the job. The properties test likewise shows that a MetaSpec with an empty Subject and a Strip flag survives the trip. For the bookmarks test, the worker row shows that dropping "One", keeping "Three" at index 1, the labels "ii" and "1", the link and the trimmed structure tree do not depend on where the engine runs.

The merging test builds its JobSpec by hand in a long loop. A new comparison test wants the same kind of job, and copying that loop would let the two drift apart. So I move it into a static Merge(Doc[] docs) helper that returns the spec with the bookmark per file, the letter-sized blank after an odd file that is not last, and the A4 resize. The comments that explained the loop move with it. The one that tied b's section start to index 4 stays in the merging test, where the numbers are actually asserted. BaseName was the literal "a". It becomes docs[0].Name, which is "a" in the merging test, because the bookmarks there read "a" and come from doc.Name. So the merge job is the same as before. Open is probably typed to return Doc, because its results go into Work.Add and Work.Job, and Work.Suggest takes a Doc built by hand. That still needs checking when it compiles.

Per-path theories show that each path meets the expectations written in the test. They do not show that the two paths agree on details the tests never spell out, such as page sizes after a save. So I add a fact, The_worker_writes_what_the_engine_writes. It runs one save, one merge and one protect job twice, once through the engine and once through the worker, and compares what it reads back. To make that comparison short and exact, a Facts helper returns, for each page, the trimmed text, the quarter turns, and the rounded width and height. The rounding matches what the merging test already does with r.Size. Value tuples compare by value, so Assert.Equal on the two arrays is a full page-by-page comparison.

For the save job I arrange a with three pages and b with two pages of 800 by 400. I turn a's index 1 by 90 and move b's index 0 into a at position 0. That gives a as b's "Page 1", then a's "Page 1", "Page 2" (turned) and "Page 3". So besides the equality I can pin the texts and the quarter turns 0, 0, 1, 0 outright. The equality then also covers the wide first page's size, which I do not claim a value for.

For the merge job I use c with one page and d with two wide pages. c is odd and not last, so a blank follows it. The comparison covers the texts, the blank, the A4 sizes and the landscape pages, and Bookmarks() is compared between the two outputs as well. For the protect job I compare the passwords returned in Files[0] and the Inspect results opened with "open": Encrypted, AllowCopy, AllowEdit, Print and Pages. The test ends by asserting that Paths.TempDir is empty after six runs.

The not-a-PDF test becomes a theory over Start. Through the worker, the message should still read "notes.pdf: The file is damaged or uses something Binder cannot read …", with the file's name alone. The worker presumably hands back the engine's own result, just as the refusal message "already exists" comes back the same from both paths today. I keep the exact expected string unchanged and the check that no output file appears.

The refusal test already calls the runner, but after that call it only checks Ok and the message. I add the same two checks the engine half makes: the existing file's text is unchanged, and the temp folder is empty. A refusal through the worker must not overwrite or half-write anything either. I leave the missing-worker test alone, because what a failed start leaves behind is its own question.

I do not add a cancellation test. Whether the runner's task ends with a result or throws when the token is cancelled cannot be settled from this file, and a guess would make a brittle check.

Both rows of every theory share the static Work, Paths and Runner.WorkerPath. That is safe because the class stays in the "state" collection, and each theory row gets a fresh test instance with its own folder. I also reword the header comment to say that the file-writing tests run both ways, and I reword Run's summary to describe the new parameter.

@@ -1,8 +1,11 @@
 /*
  * Each test builds PDFs with the Fresh helpers and opens them into Work documents. It arranges
  * pages through Work's static selection, builds a JobSpec with Work.Job or by hand, and runs it
- * through Engine.Run or Runner.RunAsync. It then reads the output back with PdfReader, Q or
- * Engine.Inspect. Work, Paths and Runner.WorkerPath are static and shared, so the class joins the
+ * through Engine.Run or Runner.RunAsync. The tests that write a file are theories that run the
+ * same job both ways, in process and through the worker, so the two paths are held to the same
+ * results; one test also compares the two outputs page by page. It then reads the output back
+ * with PdfReader, Q or Engine.Inspect. Work, Paths and Runner.WorkerPath are static and shared,
+ * so the class joins the
  * "state" collection, and any test that changes Runner.WorkerPath puts it back before it ends.
  * Several tests also check that Paths.TempDir is empty afterwards, so a run leaves none of its
  * temporary files behind.
@@ -16,16 +19,62 @@
 public sealed class EngineTests : Fresh
 {
     /// <summary>
-    /// Points the job's output into this test's folder and runs it with a progress callback that
-    /// does nothing. Passing result.Message to Assert.True makes a failed run show the engine's own
-    /// reason. The job is changed in place, so its Output stays set after the call.
+    /// Runs the job without checking the outcome: in process through Engine.Run with a progress
+    /// callback that does nothing, or, when worker is true, through Runner.RunAsync, which hands
+    /// it to the worker and blocks until the task ends.
     /// </summary>
-    JobResult Run(JobSpec job, string name)
+    static JobResult Start(JobSpec job, bool worker) =>
+        worker ? Runner.RunAsync(job, null, CancellationToken.None).Result : Engine.Run(job, (_, _) => { });
+
+    /// <summary>
+    /// Points the job's output into this test's folder and runs it in process, or through the
+    /// worker when worker is true. Passing result.Message to Assert.True makes a failed run show
+    /// the engine's own reason. The job is changed in place, so its Output stays set after the
+    /// call.
+    /// </summary>
+    JobResult Run(JobSpec job, string name, bool worker = false)
     {
         job.Output = Path.Combine(Dir, name);
-        var result = Engine.Run(job, (_, _) => { });
+        var result = Start(job, worker);
         Assert.True(result.Ok, result.Message);
         return result;
+    }
+
+    /// <summary>
+    /// Builds a merge job as MergePage.Build fills it for every page of each file, with a bookmark
+    /// per file and a blank page after a file of an odd number of pages. Every page is fitted onto
+    /// A4, so pages wider than tall come out in landscape.
+    /// </summary>
+    static JobSpec Merge(Doc[] docs)
+    {
+        var spec = new JobSpec { Action = "Merge", BaseName = docs[0].Name, Protect = new ProtectSpec { Mode = "remove" } };
+        foreach (var doc in docs)
+        {
+            // Taken before this file's pages are added, so it counts any blank page padded after
+            // the previous file.
+            int first = spec.Pages.Count;
+            spec.Sources.Add(new SourceSpec { Path = doc.Origin!.Path });
+            // Doc is the index of the source just added, so each page points at its own file.
+            foreach (var p in doc.Pages) spec.Pages.Add(new PageRef { Doc = spec.Sources.Count - 1, Page = p.Index });
+            spec.Sections.Add(new Section { Title = doc.Name, Start = first, Count = doc.Pages.Count, Doc = spec.Sources.Count - 1 });
+            // A PageRef with no source but a letter size is a blank page. The last file is never
+            // padded.
+            if (doc.Pages.Count % 2 == 1 && doc != docs[^1]) spec.Pages.Add(new PageRef { W = 612, H = 792 });
+        }
+        spec.Resize = ResizeSpec.Named("A4");
+        return spec;
+    }
+
+    /// <summary>
+    /// Returns, per page, the trimmed text, the quarter turns and the size rounded to whole points,
+    /// so two outputs can be compared page by page with one Assert.Equal.
+    /// </summary>
+    static (string Text, int Turns, int W, int H)[] Facts(string path, string? password = null)
+    {
+        using var r = PdfReader.Open(path, password);
+        return Enumerable.Range(0, r.PageCount)
+            .Select(i => (r.Text(i).Trim(), r.Rotation(i), (int)Math.Round(r.Size(i).W), (int)Math.Round(r.Size(i).H)))
+            .ToArray();
     }
 
     /// <summary>
@@ -37,8 +86,10 @@
         return Enumerable.Range(0, r.PageCount).Select(i => r.Text(i).Trim()).ToArray();
     }
 
-    [Fact]
-    public void Saving_an_arrangement_writes_its_pages_in_order_and_turned()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Saving_an_arrangement_writes_its_pages_in_order_and_turned(bool worker)
     {
         // Worked trace: a holds Page 1-3 and b holds Page 1-2. Turning a's index 1 and then
         // deleting index 0 leaves a as [Page 2 (turned), Page 3]. Moving b's index 1 into a at
@@ -53,7 +104,7 @@
         Work.Select(b.Id, [1]);
         Work.Move(a.Id, 2);
 
-        var result = Run(Work.Job(Work.Find(a.Id)!, "Save"), "saved.pdf");
+        var result = Run(Work.Job(Work.Find(a.Id)!, "Save"), "saved.pdf", worker);
 
         string output = Path.Combine(Dir, "saved.pdf");
         Assert.Equal(output, result.Files[0].Path);
@@ -64,31 +115,16 @@
         Assert.Empty(Directory.GetFiles(Paths.TempDir));
     }
 
-    [Fact]
-    public void Merging_gives_a_bookmark_per_file_and_a_blank_after_the_odd_one()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Merging_gives_a_bookmark_per_file_and_a_blank_after_the_odd_one(bool worker)
     {
         var docs = new[] { Open(MakePdf("a.pdf", 3)), Open(MakePdf("b.pdf", 2, 800, 400)) };
-        // As MergePage.Build fills it for every page of each file, with a bookmark per file and a
-        // blank page after a file of an odd number of pages.
-        var spec = new JobSpec { Action = "Merge", BaseName = "a", Protect = new ProtectSpec { Mode = "remove" } };
-        foreach (var doc in docs)
-        {
-            // Taken before this file's pages are added, so it counts any blank page padded after
-            // the previous file. That is why b's section starts at index 4, not 3.
-            int first = spec.Pages.Count;
-            spec.Sources.Add(new SourceSpec { Path = doc.Origin!.Path });
-            // Doc is the index of the source just added, so each page points at its own file.
-            foreach (var p in doc.Pages) spec.Pages.Add(new PageRef { Doc = spec.Sources.Count - 1, Page = p.Index });
-            spec.Sections.Add(new Section { Title = doc.Name, Start = first, Count = doc.Pages.Count, Doc = spec.Sources.Count - 1 });
-            // A PageRef with no source but a letter size is a blank page. a has 3 pages and gets
-            // one; b is last and is never padded.
-            if (doc.Pages.Count % 2 == 1 && doc != docs[^1]) spec.Pages.Add(new PageRef { W = 612, H = 792 });
-        }
-        // Every page is fitted onto A4; b's 800×400 pages are wider than tall and come out in
-        // landscape.
-        spec.Resize = ResizeSpec.Named("A4");
-
-        Run(spec, "merged.pdf");
+        // a has 3 pages and gets a blank one after it, which is why b's section starts at index 4,
+        // not 3; b is last and is never padded. b's 800×400 pages are wider than tall and come
+        // out in landscape on A4.
+        Run(Merge(docs), "merged.pdf", worker);
 
         string output = Path.Combine(Dir, "merged.pdf");
         Assert.Equal(["Page 1", "Page 2", "Page 3", "", "Page 1", "Page 2"], Texts(output));
@@ -100,12 +136,14 @@
         Assert.Equal([(595, 842), (595, 842), (842, 595)], new[] { 0, 3, 5 }.Select(i => ((int)Math.Round(r.Size(i).W), (int)Math.Round(r.Size(i).H))));
     }
 
-    [Fact]
-    public void Protecting_sets_passwords_and_limits_and_removing_lifts_them()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Protecting_sets_passwords_and_limits_and_removing_lifts_them(bool worker)
     {
         var job = Work.Job(Open(MakePdf("a.pdf", 2)), "Protect");
         job.Protect = new ProtectSpec { Mode = "set", Open = "open", Owner = "owner", AllowCopy = false, AllowEdit = true, Print = "low" };
-        var result = Run(job, "protected.pdf");
+        var result = Run(job, "protected.pdf", worker);
         string output = result.Files[0].Path;
         // The result carries the open password so the written file can be opened again by whoever
         // runs the job.
@@ -125,26 +163,29 @@
         // unencrypted, so the result has no password.
         var unlock = Work.Job(Open(output, "owner"), "Remove protection");
         unlock.Protect = new ProtectSpec { Mode = "remove" };
-        var removed = Run(unlock, "plain.pdf").Files[0];
+        // Through the worker this also shows that the owner password travels with the source.
+        var removed = Run(unlock, "plain.pdf", worker).Files[0];
         Assert.Null(removed.Password);
         var plain = Engine.Inspect(removed.Path, null);
         Assert.False(plain.Encrypted || plain.OpenPassword);
         Assert.Equal(2, plain.Pages);
     }
 
-    [Fact]
-    public void Properties_are_set_and_metadata_is_stripped()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Properties_are_set_and_metadata_is_stripped(bool worker)
     {
         var job = Work.Job(Open(MakePdf("a.pdf", 2)), "Edit properties");
         job.Meta = new MetaSpec { Title = "Annual report", Author = "Ann", Subject = "", Keywords = "money, year" };
-        string output = Run(job, "properties.pdf").Files[0].Path;
+        string output = Run(job, "properties.pdf", worker).Files[0].Path;
         var info = Engine.Inspect(output, null);
         // An empty Subject is written and read back as "", not dropped.
         Assert.Equal(("Annual report", "Ann", "", "money, year"), (info.Title, info.Author, info.Subject, info.Keywords));
 
         var strip = Work.Job(Open(output), "Remove metadata");
         strip.Meta = new MetaSpec { Strip = true };
-        string stripped = Run(strip, "stripped.pdf").Files[0].Path;
+        string stripped = Run(strip, "stripped.pdf", worker).Files[0].Path;
         Assert.Equal("", Engine.Inspect(stripped, null).Title);
         // Inspect's empty Title alone cannot show that the XMP stream went too. Q checks both the
         // trailer's /Info and the catalog's /Metadata directly.
@@ -172,6 +213,9 @@
         var refused = Runner.RunAsync(job, null, CancellationToken.None).Result;
         Assert.False(refused.Ok);
         Assert.Contains("already exists", refused.Message);
+        // Refusing through the worker leaves the file and the temp folder just as the engine does.
+        Assert.Equal(before, File.ReadAllText(existing));
+        Assert.Empty(Directory.GetFiles(Paths.TempDir));
     }
 
     [Fact]
@@ -213,8 +257,10 @@
         Assert.Equal(2, source.Reader?.PageCount);
     }
 
-    [Fact]
-    public void Bookmarks_labels_links_and_tags_follow_the_pages_kept()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Bookmarks_labels_links_and_tags_follow_the_pages_kept(bool worker)
     {
         string path = Path.Combine(Dir, "rich.pdf");
         using (var q = Q.Open(MakePdf("plain.pdf", 3)))
@@ -264,7 +310,7 @@
         // Deleting page 0 removes the target of "One", the first label and the first paragraph.
         Work.Delete();
 
-        string output = Run(Work.Job(Work.CurrentDoc!, "Save"), "kept.pdf").Files[0].Path;
+        string output = Run(Work.Job(Work.CurrentDoc!, "Save"), "kept.pdf", worker).Files[0].Path;
 
         using var r = PdfReader.Open(output);
         // "One" pointed at the deleted page and is dropped; "Three" now points at index 1.
@@ -278,8 +324,10 @@
         Assert.Equal(2, written.Root["/StructTreeRoot"]["/K"].Count);
     }
 
-    [Fact]
-    public void A_job_on_a_file_that_is_not_a_PDF_fails_in_words_naming_it()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_job_on_a_file_that_is_not_a_PDF_fails_in_words_naming_it(bool worker)
     {
         string path = Path.Combine(Dir, "notes.pdf");
         File.WriteAllText(path, "not a PDF at all");
@@ -287,10 +335,11 @@
         // .pdf.
         var job = new JobSpec { Sources = { new SourceSpec { Path = path } }, Pages = { new PageRef { Doc = 0 } }, Output = Path.Combine(Dir, "out.pdf") };
 
-        var result = Engine.Run(job, (_, _) => { });
+        var result = Start(job, worker);
 
         Assert.False(result.Ok);
-        // The message starts with the file's name alone, not its full path.
+        // The message starts with the file's name alone, not its full path, and the worker hands
+        // back the same words as the engine.
         Assert.Equal("notes.pdf: The file is damaged or uses something Binder cannot read (unable to find trailer dictionary while recovering damaged file).", result.Message);
         Assert.False(File.Exists(job.Output));
     }
@@ -329,4 +378,45 @@
         }
         foreach (var s in srcs) s.Dispose();
     }
+
+    [Fact]
+    public void The_worker_writes_what_the_engine_writes()
+    {
+        // A save of an arrangement: b's "Page 1" moved to the front of a, and a's index 1 turned.
+        var a = Open(MakePdf("a.pdf", 3));
+        var b = Open(MakePdf("b.pdf", 2, 800, 400));
+        Work.Add([a, b]);
+        Work.Select(a.Id, [1]);
+        Work.Rotate(90);
+        Work.Select(b.Id, [0]);
+        Work.Move(a.Id, 0);
+        var save = Work.Job(Work.Find(a.Id)!, "Save");
+        var saved = Facts(Run(save, "save-engine.pdf").Files[0].Path);
+        Assert.Equal(saved, Facts(Run(save, "save-worker.pdf", worker: true).Files[0].Path));
+        Assert.Equal(["Page 1", "Page 1", "Page 2", "Page 3"], saved.Select(f => f.Text));
+        Assert.Equal([0, 0, 1, 0], saved.Select(f => f.Turns));
+
+        // A merge with a blank after the one-page file, A4 fitting and a bookmark per file.
+        var merge = Merge([Open(MakePdf("c.pdf", 1)), Open(MakePdf("d.pdf", 2, 800, 400))]);
+        string mergedByEngine = Run(merge, "merge-engine.pdf").Files[0].Path;
+        string mergedByWorker = Run(merge, "merge-worker.pdf", worker: true).Files[0].Path;
+        Assert.Equal(Facts(mergedByEngine), Facts(mergedByWorker));
+        using (var e = PdfReader.Open(mergedByEngine))
+        using (var w = PdfReader.Open(mergedByWorker))
+            Assert.Equal(e.Bookmarks(), w.Bookmarks());
+
+        // A protected copy: the same password comes back and the same limits are written.
+        var protect = Work.Job(Open(MakePdf("e.pdf", 2)), "Protect");
+        protect.Protect = new ProtectSpec { Mode = "set", Open = "open", Owner = "owner", AllowCopy = false, AllowEdit = true, Print = "low" };
+        var lockedByEngine = Run(protect, "protect-engine.pdf").Files[0];
+        var lockedByWorker = Run(protect, "protect-worker.pdf", worker: true).Files[0];
+        Assert.Equal(lockedByEngine.Password, lockedByWorker.Password);
+        var ei = Engine.Inspect(lockedByEngine.Path, "open");
+        var wi = Engine.Inspect(lockedByWorker.Path, "open");
+        Assert.Equal((ei.Encrypted, ei.AllowCopy, ei.AllowEdit, ei.Print, ei.Pages), (wi.Encrypted, wi.AllowCopy, wi.AllowEdit, wi.Print, wi.Pages));
+        Assert.Equal(Facts(lockedByEngine.Path, "open"), Facts(lockedByWorker.Path, "open"));
+
+        // Six runs, three through the worker, and nothing left behind.
+        Assert.Empty(Directory.GetFiles(Paths.TempDir));
+    }
 }
